Every iOS getter in JenkinsParam repeats the same two-step lookup: read the provision type, then index the provisioning table with it. The note about what happens when a type has no entry sits in only one of those copies, and CheckValidation calls two unrelated string getters just to trigger that lookup. Please have the current provisioning entry resolved in one place, with its failure behaviour described there, and have the getters and the validation rely on it. Returned values, exception types and public signatures must stay as they are.

Five methods do the same thing before they return anything: GetSoulzBundleId, GetCodeSignIdentity, GetProvisioningProfileUuid, GetGoogleplusClientId and GetGoogleServiceInfoReversedClientId_IOS. Each calls GetIosProvisioinType, keeps the result in a local named ios_provision_type, and indexes m_iosProvisionInfoDic with it. The only real difference is the field at the end of the return line. The rule for choosing the active entry is therefore written five times, and anyone changing it has to find all five.

The duplication also scatters knowledge. The remark that the indexer throws KeyNotFoundException for a type without an entry appears only inside the iPhone branch of GetSoulzBundleId, although it is equally true of the other four. CheckValidation shows the same awkwardness from the other side. It wants to know whether the entry can be resolved, but nothing expresses that question, so it calls GetCodeSignIdentity and GetProvisioningProfileUuid, discards both strings, and needs a comment to explain why. Both calls run the same lookup, so the second can find nothing that the first has not already found.

I add a private method, GetIosProvisionInfo, that returns the whole IOS_PROVISION_INFO for the current provision type. Each getter then becomes a single return that picks its field. I put the method directly above GetCodeSignIdentity, beside two of its users, and move the exception remark into its summary. It stays private because nothing outside needs the entry itself; callers want individual strings, and those getters keep their names and signatures.

A helper that takes a selector delegate would also remove the repetition, but it would be heavier than reading a field from a returned object. Storing the entry in a field after the first lookup is another possibility, and I reject it: the provision type comes from the parsed JSON, so a stored entry could go stale when the parameters are replaced and parsed again. Resolving on every call is what happens now, and it costs one conversion and two dictionary lookups.

The failure paths need the most care. I keep the plain indexer rather than switching to TryGetValue with a message of my own, because that would change the exception type. A missing or unconvertible ios_provision_type still fails inside GetIosProvisioinType, before the table is touched, and a type without an entry still gives KeyNotFoundException. The only trace of the change is in the call stack, which gains one frame in the getters and, in validation, names the new method instead of GetCodeSignIdentity.

Suppose the JSON holds a provision type that converts and whose entry has code_sign_ideltity "A" and provisioning_profile_uuid "B". Today GetCodeSignIdentity returns "A" and GetProvisioningProfileUuid returns "B", each after its own copy of the lookup; afterwards they return the same "A" and "B" through the shared one. Now suppose the type converts but the table has no entry for it. Today CheckValidation on an iPhone throws KeyNotFoundException from its first getter call and never reaches the second. Afterwards the single lookup throws the same exception type, so validation fails for exactly the same inputs.

In CheckValidation the comment has to change with the code, since it speaks of calling two getters. I leave the platform condition and the json local alone; the local appears unused, but it has nothing to do with the provisioning lookup. The Hive setup code passes the running platform to GetSoulzBundleId and hands the result to the SDK configuration, so on an iPhone it goes through the branch I am touching. It still receives the bundle_id of the selected entry.

A test should pin each of the five getters to its own field, using an entry whose five values all differ, because the likeliest slip here is returning the wrong field after collapsing the lines. It should also parse a second JSON with a different provision type on the same instance and expect the new entry's values, which guards against someone storing the entry later. A third case should confirm that an unconvertible type still throws from the getters. CheckValidation depends on Application.platform, so its iPhone branch probably has to be checked on a device.

@@ -255,10 +255,7 @@
 
 		if (_runtimePlatform == RuntimePlatform.IPhonePlayer)
 		{
-			eIosProvisionType ios_provision_type = GetIosProvisioinType();
-			// The indexer throws KeyNotFoundException when the provision type has no entry in the
-			// table.
-			return m_iosProvisionInfoDic[ios_provision_type].bundle_id;
+			return GetIosProvisionInfo().bundle_id;
 		}
 
 		if (Application.isEditor)
@@ -270,16 +267,25 @@
 		throw new Exception(msg);
     }
 
+	/// <summary>
+	/// Resolves the provisioning table entry for the current ios_provision_type. Throws when that
+	/// value is missing or cannot be converted, and the indexer throws KeyNotFoundException when
+	/// the provision type has no entry in the table.
+	/// </summary>
+	IOS_PROVISION_INFO GetIosProvisionInfo()
+	{
+		eIosProvisionType ios_provision_type = GetIosProvisioinType();
+		return m_iosProvisionInfoDic[ios_provision_type];
+	}
+
 	public string GetCodeSignIdentity()
 	{
-		eIosProvisionType ios_provision_type = GetIosProvisioinType();
-		return m_iosProvisionInfoDic[ios_provision_type].code_sign_ideltity;
+		return GetIosProvisionInfo().code_sign_ideltity;
 	}
 
 	public string GetProvisioningProfileUuid()
 	{
-		eIosProvisionType ios_provision_type = GetIosProvisioinType();
-		return m_iosProvisionInfoDic[ios_provision_type].provisioning_profile_uuid;
+		return GetIosProvisionInfo().provisioning_profile_uuid;
 	}
 
 	public string GetFacebookAppId()
@@ -299,8 +305,7 @@
 		}
 		else if (_runtimePlatform == RuntimePlatform.IPhonePlayer)
 		{
-			eIosProvisionType ios_provision_type = GetIosProvisioinType();
-			return m_iosProvisionInfoDic[ios_provision_type].googleplus_client_id;
+			return GetIosProvisionInfo().googleplus_client_id;
 		}
 
 		string msg = "GetGoogleplusClientId(), not supported platform: " + _runtimePlatform;
@@ -309,8 +314,7 @@
 
    	public string GetGoogleServiceInfoReversedClientId_IOS()
    	{
-		eIosProvisionType ios_provision_type = GetIosProvisioinType();
-		return m_iosProvisionInfoDic[ios_provision_type].google_service_info_reversed_client_id;
+		return GetIosProvisionInfo().google_service_info_reversed_client_id;
     }
 
     /// <summary>
@@ -511,7 +515,7 @@
 	}
 
 	/// <summary>
-	/// On iPhone, calls the two getters only for their exceptions: validation fails if
+	/// On iPhone, resolves the provisioning entry only for its exceptions: validation fails if
 	/// ios_provision_type is missing, cannot be converted, or has no table entry.
 	/// </summary>
 	public void CheckValidation()
@@ -520,8 +524,7 @@
 
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			GetCodeSignIdentity();
-			GetProvisioningProfileUuid();
+			GetIosProvisionInfo();
 		}
 	}
 }
